The local Administrators group is only read one level deep. Any member that is itself a group, such as a domain group added to the local Administrators, is ignored. The users who get administrator rights through that group are therefore missing from AdminSids, and anything that checks a SID against that list treats them as non-administrators.

The listing should also take in the users reached through member groups, at any depth, and list each SID once. A nested group that cannot be read should be skipped rather than abort the whole account listing.

Today, when `ListLocalAccounts` meets the group whose SID equals `WellKnownSids.Administrators`, it invokes `Members` on it once. It wraps each member in a `DirectoryEntry` and adds the member's SID to `AdminSids` only when `SchemaClassName` is `"User"`. A member whose class is `"Group"` falls through that `if` with nothing done. Membership in the local Administrators group is often granted through a group rather than user by user, and those users never reach `AdminSids`. The cause is plain: the member loop has no branch for groups and no way to go deeper.

The caller marks each listed user with `IsAdmin = accounts.AdminSids.Contains(u.Sid)`. Any other code that asks whether a given SID is an administrator probably uses the same list. A shallow list gives a wrong "no" for everyone who is an administrator only through a group.

I want the expansion to be recursive. The member loop moves out of `ListLocalAccounts` into a private static helper, `CollectUserSids(DirectoryEntry group, List<string> userSids, HashSet<string> visitedGroups)`. For each member of the given group, it adds user SIDs to the list and calls itself for member groups. `ListLocalAccounts` then calls it once for the Administrators entry, passing `AdminSids` and a fresh `HashSet<string>`. The helper keeps the same `using` around each member entry, so member entries are still disposed one by one. The comment in the loop about child and member disposal stays true as written.

I could simply add an `else if` for groups inside the existing loop and repeat the same loop one level further in. That would only move the blind spot one level down, and it would duplicate the `Invoke("Members")` code. A helper that recurses handles any depth with one copy of the logic. Passing the target list in, rather than returning a new list, lets the caller keep filling `AdminSids` itself. The constructor comment notes that callers may hold a reference to that instance and see it refilled, so it has to stay the same list.

Going deeper brings two risks: cycles and duplicates. Domain groups can nest in each other, and nothing stops a chain that leads back to a group already being expanded. The helper records the SID of every group it expands in `visitedGroups` and returns at once when `Add` reports the SID is already there. The Administrators group itself is the first entry recorded, so even a member chain that points back to it ends there. For duplicates, a user can be a direct member and also sit in a nested group, or sit in two nested groups. Before adding a user SID, the helper checks `userSids.Contains(sid)`, so each SID appears once. The lists involved are small, so a linear `Contains` is fine and keeps `AdminSids` a plain `List<string>`.

The third risk is reach. A nested group may be a domain group while the domain cannot be contacted, or a principal whose membership the WinNT provider cannot enumerate. Reading its `objectSid` or invoking `Members` on it can then fail. A failure from `Invoke` probably arrives as a `TargetInvocationException`, while a failed bind or property read comes as a `COMException`. Letting that escape would make the whole listing throw, local users included, over a group that is only one source of admin SIDs. So the recursive call for a member group is wrapped in a `try` that catches those two exception types and skips that group, keeping every SID found so far. This needs `using System.Reflection;` and `using System.Runtime.InteropServices;`. The top-level call for the Administrators group itself stays outside any catch. A failure there behaves as it does today, because there is nothing sensible to return without that group.

Take an example. The Administrators group contains the local user with SID S-1-5-21-1-2-3-500 and a domain group G, and G contains domain user D with SID S-1-5-21-9-8-7-1105. With the present lines, `AdminSids` ends as [S-1-5-21-1-2-3-500], since G is neither a `"User"` nor expanded. With the helper, it ends as [S-1-5-21-1-2-3-500, S-1-5-21-9-8-7-1105]: the direct user first, then D found while expanding G. If D were also a direct member listed after G, the list would still hold D once, in the position where it was first met.

A second case: G's membership cannot be read because the domain is offline. Today the group is skipped anyway, because it is a group, and the result is [S-1-5-21-1-2-3-500]. With the new lines, the attempt fails inside the `try`, G is skipped, and the result is the same [S-1-5-21-1-2-3-500], with no exception out of `ListLocalAccounts`.

What a caller can notice is limited to the contents of `AdminSids`. It can now hold SIDs of users who are not local accounts and were reached through groups. It never holds a duplicate, and its order is depth-first in member order. The returned `List<User>` is untouched, since the user branch is not part of this work. For local users in the caller, `IsAdmin` only changes when a local user is an administrator through a group. The header comment and the comment at the call site are updated to say that member groups are expanded, and the note that the list is cleared per call carries over.

A test should pin down several things. A user reached through one or more nested groups appears in `AdminSids`. A user reachable by two paths appears once. A cycle between groups terminates. An unreadable nested group is skipped without losing the other SIDs. Users still appear in member order, with the users of a nested group placed where that group is met. These need a machine or fixture where the Administrators group has group members, so they probably belong with the integration tests rather than pure unit tests.

@@ -2,8 +2,10 @@
  * Lists the local machine's user accounts through the WinNT directory provider. In the same pass,
  * it collects the SIDs of users in the local Administrators group. ListLocalAccounts walks each
  * child of the computer entry, turns qualifying user entries into User objects, and expands the
- * members of the group whose SID matches the Administrators well-known SID. AdminSids is filled
- * only as a side effect of ListLocalAccounts, so read it after that call.
+ * members of the group whose SID matches the Administrators well-known SID. Member groups are
+ * expanded in turn, at any depth, so users who are administrators through a group are included;
+ * each SID is listed once. AdminSids is filled only as a side effect of ListLocalAccounts, so
+ * read it after that call.
  */
 namespace IXVEVO.ProtectTools.DeviceAccessManager
 {
@@ -11,6 +13,8 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.DirectoryServices;
+    using System.Reflection;
+    using System.Runtime.InteropServices;
     using System.Security.Principal;
 
     public class LocalAccountEnumerator
@@ -55,20 +59,10 @@
                         // even when its name is localized.
                         if (GetSidSddl(child) == WellKnownSids.Administrators)
                         {
-                            // get the members of the group
-                            foreach (object member in (IEnumerable)child.Invoke("Members", new object[0]))
-                            {
-                                using (DirectoryEntry memberDe = new DirectoryEntry(member))
-                                {
-                                    if (memberDe.SchemaClassName == "User")
-                                    {
-                                        // AdminSids is cleared at the start of each call, so it
-                                        // holds the administrators of the latest listing only.
-                                        AdminSids.Add(GetSidSddl(memberDe));
-                                    }
-                                }
-                            }
-
+                            // get the users of the group, including those reached through member
+                            // groups. AdminSids is cleared at the start of each call, so it holds
+                            // the administrators of the latest listing only.
+                            CollectUserSids(child, AdminSids, new HashSet<string>());
                         }
                     }
 
@@ -79,6 +73,47 @@
             }
 
             return users;
+        }
+
+        private static void CollectUserSids(DirectoryEntry group, List<string> userSids, HashSet<string> visitedGroups)
+        {
+            // A group already expanded is not expanded again; this ends cycles between nested groups.
+            if (!visitedGroups.Add(GetSidSddl(group)))
+            {
+                return;
+            }
+
+            foreach (object member in (IEnumerable)group.Invoke("Members", new object[0]))
+            {
+                using (DirectoryEntry memberDe = new DirectoryEntry(member))
+                {
+                    if (memberDe.SchemaClassName == "User")
+                    {
+                        // A user reachable through several groups is listed once, where first met.
+                        string sid = GetSidSddl(memberDe);
+                        if (!userSids.Contains(sid))
+                        {
+                            userSids.Add(sid);
+                        }
+                    }
+                    else if (memberDe.SchemaClassName == "Group")
+                    {
+                        try
+                        {
+                            CollectUserSids(memberDe, userSids, visitedGroups);
+                        }
+                        catch (COMException)
+                        {
+                            // A member group that cannot be read (for example a domain group while
+                            // the domain is unreachable) is skipped; SIDs found so far are kept.
+                        }
+                        catch (TargetInvocationException)
+                        {
+                            // Invoking Members on an unreadable member group fails here; skip it too.
+                        }
+                    }
+                }
+            }
         }
 
         private static string GetSidSddl(DirectoryEntry entry)
